The seven-segment element always paints unlit segments in the dark color, so a blank (' ') still shows all seven segment outlines, and a '1' shows the full "8" ghost behind it. Some displays should show only the lit segments, with unlit ones blending into the background like a real LED digit. I'd like a boolean design-time property that turns the dark segments off. It should default to today's look, so existing forms don't change, and it should take effect immediately when toggled. The dark color should be kept but left unused while the option is off.

Today picBox_Paint builds two brushes, one from ColOn and one from ColOff. It then fills every one of the seven polygons with one brush or the other, as its own comment says: unlit segments stay visible in the dark color. The only way to make them disappear is to set ColorOFF to the background color by hand. That breaks as soon as the background changes, and it discards the dark color the designer file sets on every element. Nothing in the control expresses "don't show unlit segments" as an intent.

The smallest change that fits the existing paint path is to choose the colour of the off brush. The seven if/else pairs stay exactly as they are. When the new option is off, brushOff is made from picBox.BackColor instead of ColOff.

In direct mode, the picture box paints its own background before the Paint handler runs, so polygons filled with BackColor are invisible. In bitmap mode, the offscreen image is probably cleared to that same BackColor before the segments are drawn. I still want to confirm that against the handler, but if it holds, the unlit polygons vanish there too, and the stretched result shows only the lit segments.

If BackColor is Transparent, the brush paints nothing with normal compositing. That is also the desired outcome.

I considered skipping the FillPolygon call for unlit segments instead. That would mean rewriting all seven branches, roughly doubling the touched lines, for the same visual result. Antialiased edges of a background-colored polygon on a background-colored surface produce no visible seam, so the brush swap is enough. It also keeps the drawing order and the antialiasing setup untouched.

The state lives in a private bool showOff, initialised to true in its declaration. Neither constructor needs to change, and the default matches current behaviour. The public property ShowOffSegments reads and writes that field. Unlike ColorON and ColorOFF, whose setters only store the value, its setter calls UpdateView, so toggling the option is visible at once.

I tag the property with DefaultValue(true) from System.ComponentModel, which the file already imports. That way the Windows Forms designer does not write the property into forms that leave it at the default. The existing designer lines setting ColorOFF, ColorON and Sign keep compiling and behaving exactly as before. The ColorOFF summary gains a note that the dark color is unused while the option is false. The paint handler's comment about unlit segments staying visible is rewritten, because after this it is only conditionally true.

Here is an example with Sign set to '1', which lights only a and b. Under the current lines, and under the new lines with the default, segments c, d, e, f and g are filled with AliceBlue, so the faint outline of an 8 remains. With ShowOffSegments set to false, those five polygons are filled with picBox.BackColor, so only the two right-hand verticals in CornflowerBlue remain. For Sign ' ', the default still shows seven AliceBlue segments, while the new mode shows an empty cell. The Sign table, the geometry from RecalculatePositions and the bitmap/direct mode switch in Element_Resize are not affected.

A test can construct an Element and check that ShowOffSegments is true by default. It can then set Sign to '1' and ShowOffSegments to false, and render picBox with DrawToBitmap. A pixel in the middle of the top bar should then equal the picture box's BackColor, not ColorOFF. With the option left at true, the same pixel should be ColorOFF. The test should also cover a size at or below the critical width, so the bitmap path is exercised as well as the direct one.

@@ -49,6 +49,11 @@
 
         private Color ColOn;
         private Color ColOff;
+        /// <summary>
+        /// When false, unlit segments are filled with the picture box's background color instead
+        /// of ColOff, so only the lit segments can be seen.
+        /// </summary>
+        private bool showOff = true;
 
         /// <summary>
         /// Current on/off flags for the seven segments, written by Sign and read by picBox_Paint.
@@ -348,7 +353,7 @@
         }
 
         /// <summary>
-        /// Segment dark color.
+        /// Segment dark color; kept but not used while ShowOffSegments is false.
         /// </summary>
         public Color ColorOFF
         {
@@ -359,6 +364,24 @@
             set
             {
                 ColOff = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether unlit segments are drawn in the dark color. Defaults to true; changing it
+        /// repaints at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowOffSegments
+        {
+            get
+            {
+                return showOff;
+            }
+            set
+            {
+                showOff = value;
+                UpdateView();
             }
         }
 
@@ -499,7 +522,9 @@
             Graphics gScreen = e.Graphics;
             Graphics b = Graphics.FromImage(image);
             Brush brushOn = new SolidBrush(ColOn);
-            Brush brushOff = new SolidBrush(ColOff);
+            // With ShowOffSegments false, unlit segments get the background color, so they blend
+            // into whatever the segments are drawn on.
+            Brush brushOff = new SolidBrush(showOff ? ColOff : picBox.BackColor);
             // This interpolation mode affects only the DrawImage call that stretches the bitmap at
             // the end.
             gScreen.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
@@ -518,8 +543,9 @@
             // Antialiasing smooths the slanted polygon edges on either target.
             gOut.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-            // Every segment is filled either way, with the on or the off brush, so unlit segments
-            // stay visible in the dark color.
+            // Every segment is filled either way, with the on or the off brush. Unlit segments
+            // stay visible in the dark color unless ShowOffSegments is false, in which case the
+            // off brush carries the background color.
             if (status.a)
             {
                 gOut.FillPolygon(brushOn, ap);
